The coin and junk sink events report only how much was spent. "coin_sink" carries the seed and the amount, and "junk_sink" carries only the amount. Nothing says what the currency bought, so the economy data cannot separate spending on checkpoints, loot crates or upgrades.

Callers should be able to name what they spent on. Both backends should then receive that name as an "item" parameter. Existing calls that pass only an amount must keep compiling and must send exactly the events they send today, with no new or empty parameter.

Right now SpentCoins sends "coin_sink" plus the tutorial suffix to Firebase and to Unity Analytics with two parameters, the seed and the coin count. SpentJunk sends "junk_sink" with only the junk amount. Both build their parameters inline in the call. Many other events in the class describe their context through fields such as location, type or checkpoint. The sinks are the events where that context matters most for tuning prices, and they have none.

Each call site already knows what it is paying for, so the best fix is to let the caller say so. I will give SpentCoins and SpentJunk an optional trailing string parameter, spentOn, that defaults to null. The currency sink in the junk bank UI calls SpentJunk(junkAmount) with one argument, and callers of SpentCoins probably do the same. A default value keeps all of those calls compiling, and they behave exactly as before.

I considered adding one method per purchase kind, the way the loot crate and checkpoint unlock events do. That style multiplies near-identical methods, and each new thing to buy would need another method here. A single free-form item string fits better. It matches how GarageTimeSpent and LogPurchase pass caller-supplied location and type strings straight through.

The value goes out under a new key constant, ANALYTIC_ITEM with the text "item", declared beside the other shared keys so both backends read alike. I will not send a placeholder such as "unknown" when the caller gives nothing. That would change what today's calls send. Instead the parameter is added only when the string is neither null nor empty. An empty string is treated the same as no value, because an empty item would only add noise to the dashboards.

The inline params call cannot include a parameter conditionally. So each sink will build a List<Parameter> for Firebase and a Dictionary<string, object> for Unity Analytics. It will hand the list to FirebaseAnalytics.LogEvent through ToArray and pass the dictionary to Analytics.CustomEvent. Both methods would otherwise repeat the same conditional, so I will put it in one small private helper next to tutorialString. The helper adds the item to both collections or returns without doing anything. System.Collections.Generic is already imported, so no new using is needed. The initial entries keep their present order: seed then coins for the coin sink, junk alone for the junk sink. Firebase is still logged before Unity. The editor early return stays the first line of both methods.

SpentJunk still sends no seed. Adding one would also change today's junk_sink payload, and that is a separate question from what the junk was spent on, so I am leaving it alone here. The doc comments on both methods need updating. The SpentJunk comment says the event carries only the amount, and that is no longer true once an item is given.

Two examples show the behaviour. With seed "abc", SpentCoins(50) today sends coin_sink with seed "abc" and coins 50. After the change it sends exactly that. SpentCoins(50, "lootcrate") now also sends item "lootcrate" to both backends. SpentJunk(20) during the tutorial sends junk_sink_tutorial with junk 20, before and after. SpentJunk(20, "") sends the same, because the empty string is skipped.

A test for this would stub the two backends or capture what they receive. It should pin down that a one-argument call produces the same parameter set in the same order as before. A null or empty spentOn should add nothing, and a non-empty value should show up as "item" in both the Firebase parameters and the Unity dictionary. The tutorial suffix should still apply to both sink event names. The editor guard should still stop everything before any collection is built.

@@ -73,6 +73,7 @@
     private const string ANALYTIC_LOCATION = "location";
     private const string ANALYTIC_TIME = "time";
     private const string ANALYTIC_TIME_FORMATTED = "time_formatted";
+    private const string ANALYTIC_ITEM = "item";
     #endregion
 
     #region Public Methods
@@ -102,6 +103,14 @@
         return tutorial ? "_tutorial" : string.Empty;
     }
 
+    private void AddItemParameter(List<Parameter> firebaseParameters, Dictionary<string, object> unityParameters, string item)
+    {
+        // Only sent when the caller names what was bought, so older calls keep their payload.
+        if (string.IsNullOrEmpty(item)) return;
+        firebaseParameters.Add(new Parameter(ANALYTIC_ITEM, item));
+        unityParameters.Add(ANALYTIC_ITEM, item);
+    }
+
     /// <summary>
     /// Persists the developer flag and reports it to both backends at once. Unlike the event
     /// methods, it also sends from the editor.
@@ -170,37 +179,48 @@
     }
 
     /// <summary>
-    /// Coins spent, reported under "coin_sink".
-    /// </summary>
-    public void SpentCoins(int coins)
+    /// Coins spent, reported under "coin_sink". When spentOn is not empty it is sent as the item.
+    /// </summary>
+    public void SpentCoins(int coins, string spentOn = null)
     {
         if (Application.isEditor) return;
         string eventName = "coin_sink" + tutorialString();
-        FirebaseAnalytics.LogEvent(eventName,
-            new Parameter(ANALYTIC_SEED, seed),
-            new Parameter(ANALYTIC_COINS, coins));
-
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        List<Parameter> firebaseParameters = new List<Parameter>
+            {
+                new Parameter(ANALYTIC_SEED, seed),
+                new Parameter(ANALYTIC_COINS, coins)
+            };
+        Dictionary<string, object> unityParameters = new Dictionary<string, object>
             {
                 { ANALYTIC_SEED, seed },
                 { ANALYTIC_COINS, coins }
-            });
-    }
-
-    /// <summary>
-    /// Unlike the other events, it carries only the amount and no seed.
-    /// </summary>
-    public void SpentJunk(int junkAmount)
+            };
+        AddItemParameter(firebaseParameters, unityParameters, spentOn);
+
+        FirebaseAnalytics.LogEvent(eventName, firebaseParameters.ToArray());
+        Analytics.CustomEvent(eventName, unityParameters);
+    }
+
+    /// <summary>
+    /// Unlike the other events, it carries no seed: only the amount, plus the item when spentOn
+    /// is not empty.
+    /// </summary>
+    public void SpentJunk(int junkAmount, string spentOn = null)
     {
         if (Application.isEditor) return;
         string eventName = "junk_sink" + tutorialString();
-        FirebaseAnalytics.LogEvent(eventName,
-            new Parameter(ANALYTIC_JUNK, junkAmount));
-
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        List<Parameter> firebaseParameters = new List<Parameter>
+            {
+                new Parameter(ANALYTIC_JUNK, junkAmount)
+            };
+        Dictionary<string, object> unityParameters = new Dictionary<string, object>
             {
                 { ANALYTIC_JUNK, junkAmount }
-            });
+            };
+        AddItemParameter(firebaseParameters, unityParameters, spentOn);
+
+        FirebaseAnalytics.LogEvent(eventName, firebaseParameters.ToArray());
+        Analytics.CustomEvent(eventName, unityParameters);
     }
 
     /// <summary>
